The page tests scrape counts and sections out of the admin HTML, but when an expected marker is missing they fail with a bare FormatException or an ArgumentOutOfRangeException. A renamed heading or a dropped "failed:" label then looks like a crash in the test rather than a broken page. The slice of the monitoring page also throws when a "Recent errors" text sits before the "Ongoing runs" heading. Scraping should fail with an assertion that names the missing marker and should tolerate that ordering. The scraping itself should be covered by its own small test.

The collection test reads three things out of raw HTML. It takes the "Recent runs" number from the dashboard, the "failed: N" count from the monitoring page, and the part of the monitoring page between the "Ongoing runs" and "Recent errors" headings. All three assume the marker is there. The dashboard line runs `int.Parse` on `Regex.Match(...).Groups[1].Value`. `FailedRuns24h` does the same with the pattern "failed: (\\d+)". The ongoing section is cut with `monitoring[monitoring.IndexOf("Ongoing runs")..monitoring.IndexOf("Recent errors")]`.

The code already admits how these fail. The summary on `FailedRuns24h` says a missing "failed:" text leaves the group empty and `int.Parse` throws a FormatException. The comment above the slice says that if either heading is missing, `IndexOf` returns -1 and the range throws. So the weakness is known: the failures are real exceptions, but they name nothing.

Take a monitoring page that no longer prints "failed:". Today `Groups[1].Value` is the empty string and the run stops with "The input string '' was not in a correct format". That message does not say which page or which label went missing. The dashboard's "Recent runs" parse fails the same way.

The slice has an extra edge case that is not just about a missing marker. The end index comes from a search of the whole page. Suppose the page reads "Recent errors … Ongoing runs … Recent errors", for example because a link or summary mentions recent errors near the top. Then the end index lies before the start, the range is reversed, and the run throws. The page is perfectly fine in that case.

I want two small private helpers that own these edge cases, and I want the existing checks to go through them. `CountOnPage(page, pattern)` runs the regex, asserts `match.Success` with a message that quotes the pattern, and only then parses the first group. `FailedRuns24h` keeps its name and signature and becomes a one-line call to it with the same pattern. The "Recent runs" check calls it with the same pattern it uses now.

`Section(page, startHeading, endHeading)` finds the start heading and asserts it was found, naming the heading. It then searches for the end heading only after the start heading, asserts that search too, and returns the text between them. On a page where both headings appear once, in order, the result is the same slice as before. The first end heading after the start is then the first one overall. In the reordered case above it now picks the second "Recent errors" instead of throwing.

I considered wrapping each call site in try/catch and re-throwing with a message. It would be noisier at every site and would still let the reversed range through as an error. I also considered keeping `IndexOf` and checking each index inline where the slice is taken. The collection test is long enough already, and other page tests will want the same scraping. A helper next to `FailedRuns24h` matches where that helper already lives.

I switch to `StringComparison.Ordinal` in `Section`. The headings are plain ASCII, so the match is the same, and ordinal avoids culture-sensitive matching on a page that also holds Korean text. The message uses xunit's `Assert.True(bool, string)` overload. It throws an xunit assertion exception, so the failure reads as an assertion failure and not as a crash.

Nothing gets looser. `FailedRuns24h` still reads the first match, so the before/after equality holds exactly as now. The "Recent runs" value must still be at least 2. The run id must still appear inside the ongoing section. A missing marker still fails the test; only the message changes.

The comments have to follow. The summary on `FailedRuns24h` no longer promises a FormatException. The comment above the slice no longer describes `IndexOf` returning -1 and the range throwing. The file header gets one sentence saying missing markers fail with an assertion that names them.

The helpers need a test of their own, because the collection test only exercises the happy path. It needs no app, so it is a plain synchronous `[Fact]`. For "<p>failed: 3</p><p>failed: 7</p>", `CountOnPage` returns 3, which confirms "first match". On "<p>no counts</p>" it throws an `Xunit.Sdk.XunitException` whose message contains the pattern. For "<h2>Recent errors</h2><h2>Ongoing runs</h2><td>r1</td><h2>Recent errors</h2>", `Section` returns "Ongoing runs</h2><td>r1</td><h2>" where the old slice threw. A page without "Ongoing runs" fails with that heading in the message. A page where "Recent errors" appears only before "Ongoing runs" fails with "Recent errors" in the message.

I name the exception type in full in the lambda-based `Assert.ThrowsAny` calls, so no new using is needed. The lambdas return a value, so the `Func<object>` overload is chosen, and the int from `CountOnPage` is boxed without trouble.

@@ -2,7 +2,9 @@
  * Drives the admin web pages over HTTP from the shared fixture. The areas covered are sign-in and
  * sign-out, per-address lockout, the collection, monitoring, decision and operations pages, user
  * management and the generic database browser. Data is seeded through the app's own repositories
- * in a DI scope or through raw SQL, then read back from page HTML by string and regex matching.
+ * in a DI scope or through raw SQL, then read back from page HTML by string and regex matching;
+ * when an expected count or heading is missing, the scraping helpers fail with an assertion that
+ * names it.
  * Each sign-in uses its own loopback address because failed attempts are counted per address, so
  * one test's failures cannot lock another's.
  */
@@ -120,15 +122,17 @@
         Assert.Contains("<td>777001</td><td>1</td>", index);
         Assert.Contains("RUNNING", await client.GetStringAsync($"/Admin/Collection/Detail?runId={runId}"));
         Assert.Contains($"<td>{runId}-old-0</td>", await client.GetStringAsync($"/Admin/Collection/Detail?runId={runId}-old-0"));
-        Assert.True(int.Parse(Regex.Match(await client.GetStringAsync("/Admin/Dashboard"), "Recent runs</th><td>(\\d+)<").Groups[1].Value) >= 2);
+        // A missing "Recent runs" row fails with the pattern in the message rather than a bare
+        // FormatException from parsing an empty group.
+        Assert.True(CountOnPage(await client.GetStringAsync("/Admin/Dashboard"), "Recent runs</th><td>(\\d+)<") >= 2);
         Assert.Contains("4321", await client.GetStringAsync($"/Admin/Collection/Snapshots?runId={runId}"));
         Assert.Contains("stand-in unreachable " + runId, await client.GetStringAsync($"/Admin/Collection/Errors?runId={runId}"));
 
         var monitoring = await client.GetStringAsync("/Admin/Monitoring");
-        // Slices the HTML between the Ongoing runs and Recent errors headings so the run id is
-        // matched only in the ongoing section; if either heading is missing, IndexOf returns -1
-        // and the range throws.
-        var ongoing = monitoring[monitoring.IndexOf("Ongoing runs")..monitoring.IndexOf("Recent errors")];
+        // Slices the HTML between the Ongoing runs heading and the first Recent errors heading
+        // after it, so the run id is matched only in the ongoing section; a missing heading fails
+        // with the heading's name instead of a range exception.
+        var ongoing = Section(monitoring, "Ongoing runs", "Recent errors");
         Assert.Contains(runId, ongoing);
         Assert.Equal(failedBefore, FailedRuns24h(monitoring));
 
@@ -242,10 +246,52 @@
         Assert.Equal("db-source-2 true", await AppFixture.ScalarAsync<string>($"SELECT source_id || ' ' || (field_value IS NULL) FROM {typedTable} WHERE id = {id}"));
     }
 
+    [Fact]
+    public void Page_scraping_fails_with_the_missing_marker_named()
+    {
+        // The first match wins, as the monitoring failed-run comparison relies on.
+        Assert.Equal(3, CountOnPage("<p>failed: 3</p><p>failed: 7</p>", "failed: (\\d+)"));
+        var noCount = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CountOnPage("<p>no counts</p>", "failed: (\\d+)"));
+        Assert.Contains("failed: (\\d+)", noCount.Message);
+
+        // An end heading that also appears before the start heading is skipped, and the slice
+        // ends at the first one after the start.
+        Assert.Equal("Ongoing runs</h2><td>r1</td><h2>",
+            Section("<h2>Recent errors</h2><h2>Ongoing runs</h2><td>r1</td><h2>Recent errors</h2>", "Ongoing runs", "Recent errors"));
+        var noStart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section("<h2>Recent errors</h2>", "Ongoing runs", "Recent errors"));
+        Assert.Contains("Ongoing runs", noStart.Message);
+        var endOnlyBefore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section("<h2>Recent errors</h2><h2>Ongoing runs</h2>", "Ongoing runs", "Recent errors"));
+        Assert.Contains("Recent errors", endOnlyBefore.Message);
+    }
+
     /// <summary>
-    /// Reads the first "failed: N" count on the page; if that text is missing, the group is empty
-    /// and int.Parse throws a FormatException.
+    /// Reads the first "failed: N" count on the page; if that text is missing, the test fails
+    /// with an assertion naming the pattern.
     /// </summary>
     private static int FailedRuns24h(string monitoringPage) =>
-        int.Parse(Regex.Match(monitoringPage, "failed: (\\d+)").Groups[1].Value);
+        CountOnPage(monitoringPage, "failed: (\\d+)");
+
+    /// <summary>
+    /// Returns the number captured by the first match of the pattern, failing with the pattern in
+    /// the message when the page does not contain it.
+    /// </summary>
+    private static int CountOnPage(string page, string pattern)
+    {
+        var match = Regex.Match(page, pattern);
+        Assert.True(match.Success, $"Page does not contain a match for \"{pattern}\".");
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Returns the HTML from the start heading up to the first end heading that follows it,
+    /// failing with the heading's name when either is missing.
+    /// </summary>
+    private static string Section(string page, string startHeading, string endHeading)
+    {
+        var start = page.IndexOf(startHeading, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"Page does not contain the \"{startHeading}\" heading.");
+        var end = page.IndexOf(endHeading, start + startHeading.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"Page does not contain a \"{endHeading}\" heading after \"{startHeading}\".");
+        return page[start..end];
+    }
 }
